The roaming character in the room can only wander inside one fixed patch of the screen, always pauses for one second, and takes two or three seconds per walk whatever the distance. A tiny shuffle crawls and a walk across the room rushes, and layouts with a different floor or width cannot change where it goes without touching code. Make the wander area, the pause between walks and an optional steady walking speed adjustable from the inspector. Today's movement should stay the default, and out-of-order values entered in the inspector should be corrected.

Right now randomMove draws its target with x from Random.Range(-4f,4f) and y from Random.Range(-2f,-1f). Those four numbers are literals in the method, so the only way to fit the character to a different room layout is to change code. stay schedules randomMovego with Invoke and Random.Range(1,2). Because that is the integer overload, it always returns 1, as the comment there already admits. randomMovego then passes Random.Range(2,4) as the iTween time, which gives 2 or 3 seconds. Distance plays no part in that.

The last point shows up most on screen. The target x can be anywhere in an 8-unit span, so one walk may cover a fraction of a unit and the next almost 8 units, in the same 2 or 3 seconds. The character seems to crawl one moment and dash the next. A walking speed, with duration equal to distance over speed, gives a steady pace. Not every room wants that, and the current random timing is the established look, so the speed is optional. I use walkSpeed with a default of 0, and zero or less keeps the old Random.Range(2,4) path exactly.

For the area I add public floats minX, maxX, minY and maxY, initialised to -4, 4, -2 and -1. With those defaults randomMove draws from exactly the same ranges as today. The pause gets minPause and maxPause, both defaulting to 1. I also switch to the float overload of Random.Range, which includes both ends, so Random.Range(1f,1f) returns 1. The default pause stays 1 second, and a designer can now actually get a spread such as 0.5 to 2, which the integer form never allowed. The stay comment about the integer overload becomes false and needs rewording. The randomMovego comment needs to say the 2 or 3 second walk only applies when walkSpeed is not positive.

I considered giving the walk a min/max time range instead of a speed, mirroring the pause. It is simpler, but it keeps the core problem: duration still ignores distance. The speed option is the one that fixes what the code gets wrong. Keeping the integer Random.Range for the fallback preserves the current behaviour bit for bit.

For the distance I measure from transform.position to the target (x, y) in the XY plane only, using Vector2.Distance. iTween.MoveTo here moves the GameObject's world position, and z is never animated. There is an edge case when the target lands almost on the current spot: distance over speed approaches zero, and a near-zero tween time is pointless. I floor the time at 0.1 seconds. The tap reaction matters too. It bobs the character up by 0.2 and then calls stay, which calls randomMovego, so the next distance is measured from wherever the bob left it. That is correct for a steady pace.

Inspector values can be inconsistent, so I add OnValidate. It swaps minX/maxX and minY/maxY if they are entered backwards, clamps minPause at zero, forces maxPause to at least minPause, and clamps walkSpeed at zero. Unity's float Random.Range would tolerate reversed bounds anyway, but ordered fields read correctly in the inspector and keep the pause non-negative for Invoke. OnValidate only runs in the editor. A component created at runtime, as the screen tests do with AddComponent<MyroomImage>() on a fresh GameObject, gets the field initialisers. Those match today's numbers, so that test object behaves as before, and no existing public member changes name or type.

Two examples. With the defaults, a target of x=3 from a start near x=0 gives a walk of 2 or 3 seconds and a 1 second pause, both before and after this work. With walkSpeed set to 2, the same horizontal walk from (0,-1.5) to (3,-1.5) has distance 3 and takes 1.5 seconds, where today it takes 2 or 3. A hop of 0.1 units gives 0.05, which the floor raises to 0.1 seconds, where today it also drags out to 2 or 3.

A test should check the defaults: minX -4, maxX 4, minY -2, maxY -1, pauses of 1 and walkSpeed 0, so the old motion is preserved. It should also check that after randomMove the chosen x and y fall inside a custom narrowed range, for example minX=maxX=1 giving x of exactly 1.

@@ -18,6 +18,13 @@
     public bool rot,tapor;
     private string charakey = "chara";
     public Vector3 v;
+    // Wander area in world units; randomMove draws its target from these ranges.
+    public float minX = -4f, maxX = 4f;
+    public float minY = -2f, maxY = -1f;
+    // Pause between walks in seconds, both ends inclusive.
+    public float minPause = 1f, maxPause = 1f;
+    // Walking speed in world units per second. Zero or less keeps the random walk of 2 or 3 s.
+    public float walkSpeed = 0f;
     // Start is called before the first frame update
     void Start()
     {
@@ -32,8 +39,8 @@
             face[3] = Resources.Load("Image/"+PlayerPrefs.GetInt(charakey,0).ToString()+"4",typeof(Sprite)) as Sprite;
     }
     void randomMove(){
-        x=Random.Range(-4f,4f);
-        y=Random.Range(-2f,-1f);
+        x=Random.Range(minX,maxX);
+        y=Random.Range(minY,maxY);
         // Round-trips the rect position through screen space to get its current world point in
         // result.
         Vector2 screenPoint = RectTransformUtility.WorldToScreenPoint(camera,rect.position);
@@ -60,13 +67,35 @@
         rot=false;
         thisimage.sprite = main;
         iTween.Stop(gameObject);
-        // Integer Random.Range excludes its max, so this delay is always 1 s.
-        Invoke("randomMovego",Random.Range(1,2));
+        // Float Random.Range includes both ends, so the default of 1 and 1 keeps a 1 s pause.
+        Invoke("randomMovego",Random.Range(minPause,maxPause));
     }
     void randomMovego(){
-        // The integer overload again gives a walk of 2 or 3 s.
-        iTween.MoveTo(gameObject, iTween.Hash("x",x,"y",y,"time",Random.Range(2,4),"easetype", iTween.EaseType.linear,
+        // Without a walking speed the integer overload gives a walk of 2 or 3 s.
+        float time = Random.Range(2,4);
+        if(walkSpeed>0f){
+            // Steady pace: distance over speed, with a floor so short hops still animate.
+            float distance = Vector2.Distance(new Vector2(transform.position.x,transform.position.y),new Vector2(x,y));
+            time = Mathf.Max(distance/walkSpeed,0.1f);
+        }
+        iTween.MoveTo(gameObject, iTween.Hash("x",x,"y",y,"time",time,"easetype", iTween.EaseType.linear,
         "oncomplete","randomMove","oncompletetarget",gameObject));
+    }
+    void OnValidate(){
+        // Keeps the inspector ranges ordered, the pauses non-negative and the speed at least zero.
+        if(minX>maxX){
+            float t=minX;
+            minX=maxX;
+            maxX=t;
+        }
+        if(minY>maxY){
+            float t=minY;
+            minY=maxY;
+            maxY=t;
+        }
+        minPause=Mathf.Max(minPause,0f);
+        maxPause=Mathf.Max(maxPause,minPause);
+        walkSpeed=Mathf.Max(walkSpeed,0f);
     }
     public void tap(){
         if(!rot && !tapor){
